The class is called Nearest, yet it never says which marker is nearest. It only publishes ten separate distances, so every caller that wants the closest marker has to compare dis1 to dis10 itself. That comparison easily goes wrong. A marker missing from the scene leaves its distance at 0, or at a value left over from an earlier scene, and that value can look closest. On top of that, Start repeats the whole per-frame calculation word for word. The object should report the nearest marker it actually found and the distance to it, with the two calculations merged into one.

Today the class does two things. Start looks up ten markers by name: Roof1 to Roof7, ground1, idle1 and idle2. Each reference is stored in a private field, and a field stays null when its marker is missing. Update then writes the distance from this object to each marker it found into ten public static floats. Start also contains a copy of the whole distance block. Its comment says the copy exists so other scripts don't read unset values before the first Update. Nothing in the class looks at the ten numbers together, so anything that wants the closest marker has to compare them itself.

That comparison has a trap, and the class's own documentation spells it out. A distance that is never written keeps its earlier value. That is 0 at first, or whatever a previous scene left, because static fields outlive scene loads. Suppose a caller takes the smallest of dis1 to dis10. If Roof3 is absent from the scene, dis3 may still read 0, and Roof3 wins even though it doesn't exist. Only the code holding the references can tell which distances are real, and those references are private. So the real fix is for this class to do the pick itself, using the references it already has.

I want two new public statics, next to the existing ones. The first is a string, nearestMarker, holding the name of the closest marker that was found. The second is a float, nearestDistance, holding the distance to it. When not one of the ten markers exists, nearestMarker is null and nearestDistance is Mathf.Infinity. Infinity is a value no real distance can match. A caller can test for null, or compare against Infinity, without mistaking the empty case for a marker sitting exactly on top of the object. nearestDistance also starts at Infinity through its field initializer, so the empty case reads correctly even before any Start has run.

Statics follow the pattern already in the file. The ten distances are static, and the header already explains that with several Nearest objects the last one updated in a frame wins. The new pair behaves the same way, and I'll say so in the header comment. Turning everything into instance fields would be cleaner in isolation. But it would break every reader of Nearest.dis7 and the rest, and tests assign those statics directly before adding a Nearest. So the existing names and their static nature stay exactly as they are.

The second half of the change removes the duplication. The block in Start and the body of Update are identical line for line. If I add the nearest pick to only one of them, they drift apart. If I add it to both, I double the copy. So the calculation moves into a single private method, Measure. Update becomes a one-line call to it, and Start calls it once after the lookups, in place of its copy. The guarantee in Start's comment still holds: values exist from the first frame. The comment is reworded, because it no longer describes a copy.

The marker lookups in Start stay as they are. They call GameObject.Find twice per marker, which is wasteful. But it only happens once per object, and tidying it is a separate concern from what this change is for. The ten named fields stay too. I considered turning them into an array of references with a matching array of names, driven by a loop. That would collapse a lot of code. But the distances must still land in ten separately named public floats, and a loop cannot write to dis1 to dis10 without a switch or reflection. So the explicit per-marker blocks inside Measure stay.

The pick itself goes at the end of Measure. It first resets nearestMarker to null and nearestDistance to Infinity. Then it calls a small helper, Consider, once per marker, passing the reference and its freshly written distance, in the same order as the fields: wp1 to wp7, then wp8, then id1 and id2. Consider does nothing when the reference is null. Otherwise, if the distance is strictly smaller than nearestDistance, it replaces both statics, taking the name from the marker's own name. Since the marker was found by that exact name, nearestMarker holds the same string as the Find call.

Resetting at the start of every pick matters. Without it, nearestDistance would only ever shrink across frames, and a marker that was once close would stay "nearest" after the object moved away. Resetting also means that, once this object's Start has run, a value left over from an earlier scene is thrown away.

There are edge cases to go through. A null reference never takes part in the pick, so a missing marker can't win with a stale 0. The same goes for a marker that is destroyed after Start. Unity's overloaded null check turns the reference null, the matching dis stays stale as before, and Consider skips it, so marker.name is never read on a destroyed object. Ties go to the marker listed first, because the comparison is strict. If Roof2 and ground1 are both exactly 4 units away, Roof2 wins, and that stays stable from frame to frame.

One gap remains. Between a scene load and the first Start of a new Nearest, nearestMarker can still hold the previous scene's name, just as the dis fields can. I leave that as it is. Clearing it would need a hook outside this class, and the existing statics have the same property.

Here is a worked example. Put the object at the origin, Roof1 at (3,4,0) and ground1 at (0,2,0), with no other markers in the scene. Suppose an earlier scene left dis7 at 1. Today dis1 is 5 and dis8 is 2. dis7 reads 1 and dis2 to dis6 read 0, so a caller taking the minimum lands on a marker that doesn't exist. After the change, dis1 and dis8 are the same 5 and 2, and dis7 still reads 1, because the ten distances behave exactly as before. But nearestMarker is "ground1" and nearestDistance is 2. Now move the object to (3,4,1). Then dis1 becomes 1, dis8 becomes about 3.74, and on that frame the pick switches to "Roof1" with distance 1.

Nothing a caller relies on today changes. The ten floats keep their names and types and are written under the same conditions. Start still fills them before the first Update. Update still refreshes them every frame. A test that sets Nearest.dis7 and Nearest.dis10 to 0 and then adds a Nearest still compiles and sees the same values. The only thing a caller notices is the two new statics.

The comments need matching updates. The header gains a sentence about the nearest pick and the last-instance-wins rule for it. The summary on the references gains a note that a missing marker never counts as nearest. The new fields and methods get short summaries in the same style as the existing ones.

A test should pin down several cases. With no markers in the scene, nearestMarker is null and nearestDistance is Infinity after Start. With only some markers present and dis7 preset to 0, the pick is never Roof7 unless Roof7 exists. With two markers, the closer one wins, and when they are at equal distance the one listed first wins. After the object moves between frames, the pick follows the move instead of sticking to an earlier minimum.

@@ -1,9 +1,10 @@
 /*
  * Keeps the distances from this object to up to ten named scene markers in static fields: Roof1 to
  * Roof7, ground1, idle1 and idle2. Start finds each marker once and computes the first distances,
- * so values exist from the first frame. Update then recomputes them every frame. The statics are
- * shared by every instance, so with several Nearest objects the last one updated in a frame sets
- * the values.
+ * so values exist from the first frame. Update then recomputes them every frame. After each
+ * measurement the nearest of the markers actually found, and its distance, are also published, so
+ * callers need not compare the ten distances themselves. The statics are shared by every instance,
+ * so with several Nearest objects the last one updated in a frame sets the values.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 	
 	/// <summary>
 	/// A reference stays null when its marker is missing from the scene, and that marker's distance
-	/// is then never written.
+	/// is then never written and never counts as nearest.
 	/// </summary>
 	GameObject wp1, wp2, wp3, wp4, wp5, wp6, wp7, wp8,id1,id2;
 	/// <summary>
@@ -19,6 +20,15 @@
 	/// previous scene left, since static fields outlive scene loads.
 	/// </summary>
 	public static float dis1,dis2,dis3,dis4,dis5,dis6,dis7,dis8,dis9,dis10;
+	/// <summary>
+	/// Name of the closest marker found in the scene, or null when none of the ten markers exists.
+	/// Only markers that were found take part, so a stale distance of a missing marker never wins.
+	/// </summary>
+	public static string nearestMarker;
+	/// <summary>
+	/// Distance to nearestMarker, or Mathf.Infinity when no marker was found.
+	/// </summary>
+	public static float nearestDistance = Mathf.Infinity;
 	// Use this for initialization
 	void Start () {
 
@@ -65,56 +75,21 @@
 			id2 = GameObject.Find("idle2");
 		}
 		
-		// These are the same calculations as in Update, run once here so other scripts don't read
-		// unset values before this object's first Update.
-		if(wp1!=null)
-		{
-			dis1 = Vector3.Distance(transform.position, wp1.transform.position);//1
-		}
-		if(wp2!=null)
-		{
-			dis2 = Vector3.Distance(transform.position, wp2.transform.position);//2
-		}
-		if(wp3!=null)
-		{
-			dis3 = Vector3.Distance(transform.position, wp3.transform.position);//3
-		}
-		if(wp4!=null)
-		{
-			dis4 = Vector3.Distance(transform.position, wp4.transform.position);//4
-		}
-		if(wp5!=null)
-		{
-			dis5 = Vector3.Distance(transform.position, wp5.transform.position);//5
-		}
-		if(wp6!=null)
-		{
-			dis6 = Vector3.Distance(transform.position, wp6.transform.position);//6
-		}
-		if(wp7!=null)
-		{
-			dis7 = Vector3.Distance(transform.position, wp7.transform.position);//7
-		}
-
-		if(wp8!=null)
-		{
-			dis8 = Vector3.Distance(transform.position, wp8.transform.position);
-		}
-
-		if(id1!=null)
-		{
-			dis9 = Vector3.Distance(transform.position, id1.transform.position);
-		}
-
-		if(id2!=null)
-		{
-			dis10 = Vector3.Distance(transform.position, id2.transform.position);
-		}
+		// Run the same measurement as Update once here so other scripts don't read unset values
+		// before this object's first Update.
+		Measure();
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		Measure();
+	}
+
+	/// <summary>
+	/// Recomputes the distance to every marker that was found, then picks the nearest of them.
+	/// </summary>
+	void Measure () {
 
 		if(wp1!=null)
 		{
@@ -157,5 +132,30 @@
 		{
 			dis10 = Vector3.Distance(transform.position, id2.transform.position);
 		}
+
+		// Pick the nearest marker afresh each time; ties go to the marker listed first.
+		nearestMarker = null;
+		nearestDistance = Mathf.Infinity;
+		Consider(wp1, dis1);
+		Consider(wp2, dis2);
+		Consider(wp3, dis3);
+		Consider(wp4, dis4);
+		Consider(wp5, dis5);
+		Consider(wp6, dis6);
+		Consider(wp7, dis7);
+		Consider(wp8, dis8);
+		Consider(id1, dis9);
+		Consider(id2, dis10);
+	}
+
+	/// <summary>
+	/// Makes marker the nearest one if it exists and is closer than the best found so far.
+	/// </summary>
+	void Consider (GameObject marker, float distance) {
+		if(marker!=null && distance < nearestDistance)
+		{
+			nearestDistance = distance;
+			nearestMarker = marker.name;
+		}
 	}
 }
